The course planner pages each section eight courses at a time, but nothing tells the user which page is showing or how many pages the section has. The buttons only grey out at the ends. The paging row should show the current page and the total, so users know where they are.

ProcessSegmentContent works out the section's position, which is always a multiple of QuantityRecordDisplay, and last, the start of the final page. It then fills a horizontal paging stack with four buttons made by SegmentButton. Their enabled states depend only on position > 0 and position < last. The user gets no number at all. In a section with three pages, the middle page looks exactly like any other page where all four buttons are enabled. The only way to know how far along you are is to count presses.

I want a small label in the paging row, between Previous and Next, reading "current / total". Both values follow from data ProcessSegmentContent already has: the clamped position and subjects.Count. I'll put the text in a static helper next to SegmentButton so the arithmetic sits in one place and the row-building code stays short. I could derive the total from last (last / QuantityRecordDisplay + 1), but that gives 1 for an empty section. Counting pages from subjects.Count lets an empty section show "0 / 0" honestly. The label is rebuilt with the rest of the row on every paging click and every section change, so it never needs separate updating.

Examples: with 20 courses and position 16, the total is (20 + 7) / 8 = 3 and the current page is 16 / 8 + 1 = 3, so the label reads "3 / 3". At position 8 it reads "2 / 3". Today both pages show only buttons, with different enabled states. With exactly 8 courses the label reads "1 / 1", which matches the four disabled buttons. With no courses it reads "0 / 0".

Nothing else changes. The button texts, their enabled rules, the Add button and the insert payload stay as they are. DoInsertSubject still restores the "Add" text. A test should pin the helper's output for an empty section, for a count that is an exact multiple of eight, and for the last partial page.

@@ -369,6 +369,9 @@
                 // disabled.
                 paging.Children.Add(SegmentButton("First", position > 0, PFirstSubject_Clicked));
                 paging.Children.Add(SegmentButton("Previous", position > 0, PPreviousSubject_Clicked));
+                // Tells the user which page of the section is shown, between the backward and
+                // forward buttons.
+                paging.Children.Add(new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center, Text = PageIndicatorText(position, subjects.Count) });
                 paging.Children.Add(SegmentButton("Next", position < last, PNextSubject_Clicked));
                 paging.Children.Add(SegmentButton("Last", position < last, PLastSubject_Clicked));
                 stackLayout.Children.Add(paging);
@@ -393,6 +396,21 @@
             Button button = new Button { Text = text, IsEnabled = isEnabled };
             button.Clicked += clicked;
             return button;
+        }
+
+        /// <summary>
+        /// Describes the page that starts at position as "current / total", counting pages of
+        /// QuantityRecordDisplay courses; a section without courses shows "0 / 0".
+        /// </summary>
+        static string PageIndicatorText(int position, int count)
+        {
+            if (count == 0)
+            {
+                return "0 / 0";
+            }
+
+            int total = (count + QuantityRecordDisplay - 1) / QuantityRecordDisplay;
+            return string.Format("{0} / {1}", position / QuantityRecordDisplay + 1, total);
         }
 
         private void PLastSubject_Clicked(object sender, EventArgs e)
